The analytics checks read the FlurryAnalytics event log as one long history. That log is static, and nothing in these tests empties it. The "AppStarted" check in the screen-switching test can therefore pass on an event left behind by an earlier test, whatever order xUnit picks. The TakeLast(3) checks only look at the tail, so an extra or duplicate event logged just before it goes unnoticed. Each test should judge only the events logged during its own run. The singleton test should also catch a second Analytics that logs the game's start again, or a rejected event that still reaches the log.

The class comment already admits the weakness: the stand-ins keep static state, and the tests share one class so they run one at a time. Play handles part of this by hand. It calls Player.Clear and then resets AdinCube.appKey, because Clear leaves that field as it was. It does nothing about FlurryAnalytics.events, and no line in this file ever empties that log. The tests read it as if it belonged to them alone.

The clearest failure is in GameManager_SwitchesScreensAndExits. It asserts Assert.Contains("AppStarted", FlurryAnalytics.events) straight after Play. Every other test also calls Play first, so if any of them runs earlier, "AppStarted" is already in the list. The assertion then holds even if this run's Build and Run(0) log nothing. It only proves something when it happens to run first, and xUnit does not promise an order.

The TakeLast(3) checks are weaker in a quieter way. In AdsInitialize_ShowsAndHidesAds the log after Show, ShowBanner and HideBanner ends in "ShowAds", "ShowBanner", "HideBanner". Suppose Show wrongly logged "ShowAds" twice. The log would end in "ShowAds", "ShowAds", "ShowBanner", "HideBanner", and the tail of three would still match. The same holds for the three LogEvent calls in the Analytics test: anything logged just before "A" slips past.

The fix is to read the log from a known point rather than from its start or its end. Play takes a mark, the count of events so far, right after Player.Clear and before Program.Build. It stores the mark in a new field beside game. The mark has to come after the clear, not before. If Clear does empty the log after all, a mark taken earlier would point past the end, and Skip would hand back nothing. Taken after the clear, the mark is correct either way. If Clear empties the log, the mark is 0. If not, it is the old length.

Two small static helpers carry the idea. LogMark returns FlurryAnalytics.events.Count(), and LoggedSince(mark) returns the events after that mark as a string array, oldest first. I use the LINQ Count() rather than a Count property. The file only ever treats events as an enumerable of strings, through TakeLast, Contains and comparison with string arrays. The extension method compiles whatever collection type sits behind it. System.Linq is already imported, and TakeLast goes out of use, which is fine.

I considered resetting the log in Play the way appKey is reset, by assigning a fresh list. This file never assigns to events, though, and its type is not pinned down here. A mark only reads the log, so it relies on nothing beyond what the tests already use. I also considered keeping TakeLast and adding a length check. That would still mix in earlier tests' events, so the total would not be stable.

With the helpers in place, the screen test checks "AppStarted" against LoggedSince(started), so only its own Play can satisfy it. The ads test takes a mark just before ads.Show() and compares LoggedSince(mark) with exactly the three expected names. The duplicate-"ShowAds" case above now gives four events against three expected, and the test fails as it should.

The Analytics test gains more, because its name promises one instance. Today it checks that the second component tests false and that the first stays the instance. It never checks whether the second did anything on its way out. I add a check that the events since started contain "AppStarted" exactly once, counted with a lambda. The count runs after the second Analytics has had its Awake and Start through Run(0). If the duplicate probably restarted the session or logged the start again before removing itself, the count becomes 2 and the test says so. I count only that one name rather than freezing the whole startup log. The other startup events belong to the build and are not what this test is about.

The three LogEvent calls then read from a fresh mark. Expected is "A", "B[option, NOT_IDENTIFY]", "C[option, comment]", and the actual value is now the full slice after the mark rather than a tail. The existing comment about options, comments and the [key, value] format stays true, and I extend it to say that nothing else is logged in between.

After the Assert.Throws for LogEvent("D", null), I also check that the log length is mark plus 3. A null option should be rejected, not half-logged. The exception most likely comes from building the parameter pair before the event is handed to FlurryAnalytics, so a fourth entry would mean an event reached the log despite the throw. That is a real defect and worth pinning.

The edge cases are mostly about order. Each mark is taken immediately before the calls it covers, never reused across a Play, so a test that calls Play twice still reads from the right place. AddsShower_PlacesBannerAndRepeatsInterstitials does this with "bottom" and then the default. It does not read the log, so it needs no change, and neither does the SwitchAnimations test. No assertion is dropped or loosened. Each now compares against a narrower, exact slice of the log, so everything that passed for the right reason still passes, and the only new failures are the ones meant to be caught.

@@ -12,15 +12,39 @@
     GameManager game;
 
     /// <summary>
-    /// AdinCube.appKey is reset here because Player.Clear leaves it as it was. Run(0) then runs the
-    /// new components' Awake and Start without moving the clock.
+    /// How many events FlurryAnalytics had logged when Play built the game. Nothing here empties
+    /// that static log, so the checks read only what came after this mark.
+    /// </summary>
+    int started;
+
+    /// <summary>
+    /// AdinCube.appKey is reset here because Player.Clear leaves it as it was. The event log is
+    /// marked after the clear, so whatever Build and Run(0) log is counted for this test alone.
+    /// Run(0) then runs the new components' Awake and Start without moving the clock.
     /// </summary>
     void Play(string banner = "top")
     {
         Player.Clear();
         AdinCube.appKey = null;
+        started = LogMark();
         game = Program.Build(new[] { "key", "app", banner });
         Player.Run(0);
+    }
+
+    /// <summary>
+    /// The number of events logged so far, to hand later to LoggedSince.
+    /// </summary>
+    static int LogMark()
+    {
+        return FlurryAnalytics.events.Count();
+    }
+
+    /// <summary>
+    /// The events logged after the given mark, oldest first.
+    /// </summary>
+    static string[] LoggedSince(int mark)
+    {
+        return FlurryAnalytics.events.Skip(mark).ToArray();
     }
 
     [Fact]
@@ -34,13 +58,20 @@
         // false, while the first stays the instance.
         Assert.True(first && !second && first == Analytics.instance);
         Assert.Equal("key", FlurryAnalytics.session);
+        // The second Analytics starts nothing of its own, so this test's log holds the start of
+        // the game once.
+        Assert.Equal(1, LoggedSince(started).Count(e => e == "AppStarted"));
+        int mark = LogMark();
         first.LogEvent("A");
         first.LogEvent("B", "option");
         first.LogEvent("C", "option", "comment");
         // The option becomes the Flurry parameter key and the comment its value, or NOT_IDENTIFY
-        // when no comment is given. The stub writes each pair as [key, value].
-        Assert.Equal(new[] { "A", "B[option, NOT_IDENTIFY]", "C[option, comment]" }, FlurryAnalytics.events.TakeLast(3));
+        // when no comment is given. The stub writes each pair as [key, value]. Nothing else is
+        // logged in between.
+        Assert.Equal(new[] { "A", "B[option, NOT_IDENTIFY]", "C[option, comment]" }, LoggedSince(mark));
         Assert.Throws<System.ArgumentNullException>(() => first.LogEvent("D", null));
+        // The rejected event never reaches the log.
+        Assert.Equal(mark + 3, LogMark());
     }
 
     [Fact]
@@ -48,12 +79,14 @@
     {
         Play();
         AdsInitialize ads = Object.FindObjectOfType<AdsInitialize>();
+        int mark = LogMark();
         ads.Show();
         ads.ShowBanner(AdinCube.Banner.Position.Bottom);
         Assert.Equal("app 1 Size320x50 at Bottom", AdinCube.appKey + " " + AdinCube.Interstitial.shown + " " + AdinCube.Banner.shown);
         ads.HideBanner();
         Assert.Null(AdinCube.Banner.shown);
-        Assert.Equal(new[] { "ShowAds", "ShowBanner", "HideBanner" }, FlurryAnalytics.events.TakeLast(3));
+        // Each call logs exactly one event, and nothing else is logged in between.
+        Assert.Equal(new[] { "ShowAds", "ShowBanner", "HideBanner" }, LoggedSince(mark));
     }
 
     [Fact]
@@ -77,7 +110,8 @@
     public void GameManager_SwitchesScreensAndExits()
     {
         Play();
-        Assert.Contains("AppStarted", FlurryAnalytics.events);
+        // Only this test's Play may satisfy the check, not one that ran before it.
+        Assert.Contains("AppStarted", LoggedSince(started));
         game.StartButton.onClick.Invoke();
         Assert.Equal("False True False", Program.Screens(game));
         game.SwitchFromMainToLoading();
